The avalanche sound plays at one fixed loudness from the moment it starts, whether it is far behind the rider or right on top of them. The camera already starts shaking when the avalanche gets close, but the audio gives no sense of it approaching or falling back. The sound should get louder as the avalanche closes in and quieter as the rider pulls away, with smooth changes rather than jumps. The quiet and loud levels, and the distances over which the sound fades between them, should be adjustable per scene in the inspector.

Right now the avalanche reacts to distance in two ways. `Update` draws it between 0 and 15 units behind the rider's hit point, depending on where `avalDistance` falls between 5 and 50. `MoveAvalanche` turns on `camController.shaking` once the distance drops under 20. The audio does not react at all. `StartAvalanche` calls `audio.Play()` and `SoundLoop` later swaps in `avalancheLoop` with looping on, but neither touches `audio.volume`. Whatever volume the AudioSource has in the scene is what the player hears for the whole chase. Since the avalanche is behind the rider and mostly off screen, the sound is the main cue for how close it is, and today that cue carries no information.

I want a target volume derived from `avalDistance`, using the same Lerp/InverseLerp pattern the file already uses for position and for the velocity share. I'll add public fields `farVolume` and `nearVolume` for the two loudness levels, and `farDistance` and `nearDistance` for the range over which the sound fades between them. Defaults are 0.3, 1, 100 and 10. `farDistance` of 100 matches the upper end of the random starting distance. `nearDistance` of 10 matches the threshold where `MoveAvalanche` pins the ramp at 0.7. A small helper, `VolumeForDistance`, computes `Mathf.Lerp(nearVolume, farVolume, Mathf.InverseLerp(nearDistance, farDistance, distance))`. InverseLerp clamps, so distances past either end stay at the end volume. That matters because `avalDistance` can climb well past 100 when a fast rider keeps gaining, and can go below zero when the rider is caught.

The distance only changes twice a second, in `MoveAvalanche`. Setting `audio.volume` there would make the volume step every half second, which is audible on a looping rumble. Instead, `MoveAvalanche` only updates a stored `targetVolume`. `Update` then moves `audio.volume` toward it with `Mathf.MoveTowards`, at `volumeFadeSpeed` per second (default 0.5). At that rate the full swing from 0.3 to 1 takes 1.4 seconds, smooth but still responsive.

I considered computing the volume directly in `Update` from `avalDistance`. That would still follow the half-second steps, because `avalDistance` itself only moves in steps. The position line has the same property, but a visual jump of a fraction of a unit far behind the rider matters less than a jump in loudness.

Before the avalanche starts, there is nothing meaningful to fade toward: `targetVolume` is zero and the source is not playing. A `started` flag keeps `Update` from touching the volume until `StartAvalanche` has run. When it does run, it sets `targetVolume` from the freshly rolled starting distance and assigns `audio.volume` directly. That way the first sound the player hears is already at the right level and does not fade up from whatever was there before. This happens right after `avalDistance = Random.Range(50, 100)` and in the same frame as `audio.Play()`, so there is no audible moment at the old volume. `SoundLoop` only changes the clip and loop flag on the same AudioSource, so the volume carries over to the loop without any extra handling.

For example, take a start distance of 55. Today the sound plays at the AudioSource's own volume. With the change, InverseLerp(10, 100, 55) gives 0.5 and Lerp(1, 0.3, 0.5) gives 0.65. If the rider is slow and the distance falls to 15, InverseLerp gives about 0.056 and the target is about 0.96. Camera shake is also on at that point, since 15 is under 20. If the rider pulls away to 120, the target is clamped at 0.3.

Nothing else changes. The distance arithmetic, the ramp `t`, the shake thresholds, the value written to `CursorController.cursorController.best.avalancheDist` and the drawn position all stay as they are. The header comment describes what the class does, so it gets a sentence about the volume following the distance.

A test, or a quick play check, should pin down a few cases. `VolumeForDistance` should give `nearVolume` at or below `nearDistance`, `farVolume` at or beyond `farDistance`, and the midpoint value halfway between. The volume should not change before the avalanche starts. After a tick that moves the target, `audio.volume` should approach it by at most `volumeFadeSpeed * Time.deltaTime` per frame rather than jumping.

@@ -3,7 +3,8 @@
  * rider's move direction. MoveAvalanche updates a simulated distance every half second. That
  * distance comes from a speed derived from the board's maximum speed, minus a share of the rider's
  * velocity. Update turns the distance into how far back the avalanche is drawn, and MoveAvalanche
- * shakes the camera when it closes in.
+ * shakes the camera when it closes in. The sound volume follows the distance as well, fading from
+ * farVolume to nearVolume as the avalanche closes from farDistance to nearDistance.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 
 	private CameraController camController;
 
+	// Loudness of the avalanche sound when it is far behind and when it is right at the rider.
+	public float farVolume = 0.3f;
+	public float nearVolume = 1f;
+	// Distances between which the volume fades from farVolume to nearVolume.
+	public float farDistance = 100;
+	public float nearDistance = 10;
+	// How fast the volume follows its target, in volume units per second.
+	public float volumeFadeSpeed = 0.5f;
+
+	private float targetVolume;
+	private bool started;
+
 	void Start () {
 		Invoke("StartAvalanche", Random.Range(3,15));
 		moveController = Loder.rider.GetComponent<MoveController>();
@@ -30,6 +43,11 @@
 		// Distance 5 to 50 maps to 0 to 15 units behind the rider's ground hit point and is
 		// clamped. For example, a distance of 27.5 gives 7.5.
 		transform.position =  moveController.hitCurrent.point - transform.forward * Mathf.Lerp(0, 15, Mathf.InverseLerp(5, 50, avalDistance));
+
+		// Distance only changes every half second, so the volume glides toward its target.
+		if (started) {
+			audio.volume = Mathf.MoveTowards(audio.volume, targetVolume, volumeFadeSpeed * Time.deltaTime);
+		}
 
 
 		float ofs = Time.timeSinceLevelLoad * 3;
@@ -49,6 +67,9 @@
 		}
 
 		avalDistance = Random.Range(50, 100);
+		targetVolume = VolumeForDistance(avalDistance);
+		audio.volume = targetVolume;
+		started = true;
 		float randomDelta = Random.Range(0.20f, 0.27f);
 		avalSpeed = Base.profile.currentBoard.maxSpeed * randomDelta;
 		Debug.Log("MaxSpeed: " + Base.profile.currentBoard.maxSpeed + "  randDelta: " + randomDelta + "  Speed: " + avalSpeed);
@@ -77,7 +98,14 @@
 			t = 0.8f;
 			camController.shaking = true;
 		}
+		targetVolume = VolumeForDistance(avalDistance);
 		CursorController.cursorController.best.avalancheDist = avalDistance;
+	}
+
+	float VolumeForDistance(float distance)
+	{
+		// Clamped: at or inside nearDistance gives nearVolume, at or beyond farDistance gives farVolume.
+		return Mathf.Lerp(nearVolume, farVolume, Mathf.InverseLerp(nearDistance, farDistance, distance));
 	}
 
 	void SoundLoop()
